A component name in the registry can be registered more than once, and every call returns a handle that the caller must dispose. Today only the handle from the first call counts. Once it is disposed, the name disappears and a change is announced, even though other handles for that name are still held, and disposing those later does nothing.

A name should stay registered until every handle returned for it is disposed, whatever the order. The change event should fire only when a name really appears or disappears, and disposing one handle repeatedly must never end somebody else's registration.

The registry keeps its names in a HashSet of strings, which can answer only whether a name is present. Register calls Add, remembers in a local whether the name was new, and returns a handle whose callback removes the name only if that local is true. The set therefore has no idea how many callers currently rely on a name, and that missing piece of information is the cause of the problem.

The effect is an ownership rule that depends on call order. Whoever registers first owns the name, and everyone after that receives a handle that does nothing at all. The present comment spells out half of this: disposing a duplicate handle leaves the earlier registration in place. The other half is the weak one, because disposing the earlier handle takes the name away from under the duplicates.

Take the name "Orders", registered by A and then by B. Under the present lines A's Add returns true and the event fires, while B's Add returns false and nothing fires. When A is disposed, "Orders" is removed and the event fires again, so IsRegistered("Orders") returns false although B still holds its handle. Disposing B afterwards changes nothing.

This matters because the set is what the rest of the server sees. RegisteredCommandQueryComponentsCallbackService subscribes to RegisteredComponentsChanged and copies RegisteredComponents into an array, so it probably passes the list on to clients. A name that vanishes too early would then be announced as gone while a component is still registered under it.

CommandQueryHandlersComponent asks IsRegistered before it calls Register, which keeps duplicates rare. The check and the registration are two separate calls, though, each taking the lock on its own, so two components starting at the same moment can both pass the check. Register also accepts duplicates openly and says that each handle must be disposed, so it should honour each of them.

The fix is to store how many registrations are live per name. A Dictionary from string to int replaces the set, with the rule that a name is a key only while its count is at least one. That rule keeps the readers simple: IsRegistered becomes a ContainsKey, and RegisteredComponents is built from the Keys, still under the lock and still with a matching count. A name held three times appears once in the list, as a set would have it.

I consider two other routes. Throwing on a duplicate would break callers that may register a name twice today, and it would turn the startup race into a failure. Handing ownership to the next live handle when the first is disposed would work, but it needs a list of handles per name to reach the same outcome as a number. Counting is the smallest state that answers the question.

In Register, TryGetValue leaves the count at zero when the name is absent, so storing count plus one covers both the new and the repeated case. The registered local keeps its meaning, namely that this call made the name appear, and so the lines that raise the event outside the lock can stay as they are. A second registration still raises nothing.

Release mirrors that. Under the lock it takes one off the count, removes the key when the result is zero and otherwise stores the smaller number. Only the removal raises the event, again after the lock is left, so a handler can call back into the registry while it runs. With "Orders" the counts now go 1, 2, 1, 0 as A and B register and then dispose in that order. The event fires at A's registration and at B's disposal, and IsRegistered stays true in between.

Counting makes repeated disposal more dangerous than it is with a set. If A were disposed twice while B is live, two decrements would bring the count from 2 to 0 and end B's registration. Whether Disposable.Create already ignores a second call would have to be checked, and I do not want the correctness of the count to rest on it. The handle therefore becomes a small nested class that guarantees this itself.

That class, Registration, holds the name and a reference to the registry. Dispose swaps the reference for null with Interlocked.Exchange and calls Release only if it got a registry back, so exactly one call wins even when two threads dispose the same handle together. It also settles a case the present callback leaves open: A is disposed, C registers "Orders" anew, and A is disposed again. If that second call reaches the present callback, it removes C's name; with the swap it does nothing. Since only a winning call reaches Release, the key is always there when the count is read.

Some things deliberately stay. Names are compared with the default string comparer in both collections, so "Orders" and "orders" remain different. A handler that throws during the first registration still leaves the name behind with no handle returned, as the present lines do, because the event is raised before the return. Notifications from different threads may still arrive in another order than the state changes, which is tolerable as long as handlers read the current list instead of counting events.

Callers see no change in signatures: Register still takes a string and returns an IDisposable, and a name registered once behaves as it does today. The visible difference is confined to duplicates, where disposing the first handle no longer removes the name or raises the event, and disposing the last one does both. The comments on the class, the event and the return value should say so, since the present wording does not tell a caller how long a shared name lives.

Tests should pin down the overlapping case in both orders: register twice, dispose either handle first, and expect the name to remain until the second one goes, with exactly two events in total. A further test should dispose one handle twice while another is live and expect the name to survive, and one should re-register between the two disposals. A single registration followed by its disposal should still give one event each way and an empty list at the end.

@@ -8,13 +8,16 @@
 namespace Foundation.Rpc.Server.Internal
 {
 	/// <summary>
-	///  Tracks names of registered components.
+	///  Tracks names of registered components. A name may be registered more than once; it stays
+	///  registered until every handle returned for it has been disposed.
 	/// </summary>
     internal sealed class CommandQueryComponentRegistry
     {
 		#region - Fields -
 
-		private readonly HashSet<string> _registeredComponents;
+		// Number of live registrations per component name. A name is a key only while its count
+		// is at least one.
+		private readonly Dictionary<string, int> _registrationCounts;
 		private readonly object _lock;
 
 		private EventHandler _registeredComponentsChanged;
@@ -29,7 +32,7 @@
 		/// </summary>
 		public CommandQueryComponentRegistry()
         {
-            _registeredComponents = new HashSet<string>();
+            _registrationCounts = new Dictionary<string, int>();
 			_lock = new object();
 		}
 
@@ -44,7 +47,7 @@
 		public IReadOnlyCollection<string> RegisteredComponents
         {
 			// Count and contents are read under the lock, so they match each other.
-			get { lock (_lock) return _registeredComponents.ToReadOnlyCollection(_registeredComponents.Count); }
+			get { lock (_lock) return _registrationCounts.Keys.ToReadOnlyCollection(_registrationCounts.Count); }
         }
 
 		#endregion
@@ -53,7 +56,8 @@
 		#region - Events -
 
 		/// <summary>
-		/// Fired when the list of registered components changes.
+		/// Fired when the list of registered components changes. Registering a name again, or disposing
+		/// one of several live handles for it, does not change the list.
 		/// </summary>
 		public event EventHandler RegisteredComponentsChanged
 		{
@@ -97,7 +101,7 @@
             Check.NotNull(componentName, nameof(componentName));
 
 			lock (_lock)
-				return _registeredComponents.Contains(componentName);
+				return _registrationCounts.ContainsKey(componentName);
 		}
 
 		/// <summary>
@@ -106,38 +110,84 @@
 		/// <param name="componentName">Name of the component to be registered.</param>
 		/// <returns>
 		/// Handle of this registration. Returned handle <b>must</b> be disposed, when
-		/// this registration cease to exit or registration period expired.
+		/// this registration cease to exit or registration period expired. The name stays registered
+		/// until all handles returned for it are disposed. Disposing the same handle again has no effect.
 		/// </returns>
 		public IDisposable Register(string componentName)
 		{
 			Check.NotNull(componentName, nameof(componentName));
 
-			var registered = false;
-			// Add returns false for a name that is already present, so a duplicate registration
-			// does not raise the event.
+			bool registered;
+			// Only the first live registration makes the name appear, so a duplicate registration
+			// raises the count but not the event.
 			lock (_lock)
-				registered = _registeredComponents.Add(componentName);
+			{
+				int count;
+				registered = !_registrationCounts.TryGetValue(componentName, out count);
+				_registrationCounts[componentName] = count + 1;
+			}
 
 			// The event is raised outside the lock, so handlers can call back into the registry
 			// without deadlocking.
 			if (registered)
 				_registeredComponentsChanged?.Invoke(this, EventArgs.Empty);
 
-			return Disposable.Create
-			(
-				() =>
-				{
-					// Only the handle whose call added the name removes it. Disposing a handle
-					// from a duplicate registration leaves the earlier registration in place.
-					if (registered)
-					{
-						lock (_lock)
-							_registeredComponents.Remove(componentName);
+			return new Registration(this, componentName);
+		}
 
-						_registeredComponentsChanged?.Invoke(this, EventArgs.Empty);
-					}
-				}
-			);
+		#endregion
+
+
+		#region - Methods: Private -
+
+		/// <summary>
+		/// Ends one registration of the component and drops its name once no registration is left.
+		/// </summary>
+		private void Release(string componentName)
+		{
+			bool removed;
+			lock (_lock)
+			{
+				var remaining = _registrationCounts[componentName] - 1;
+				removed = remaining == 0;
+
+				if (removed)
+					_registrationCounts.Remove(componentName);
+				else
+					_registrationCounts[componentName] = remaining;
+			}
+
+			// Raised outside the lock for the same reason as in Register.
+			if (removed)
+				_registeredComponentsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		#endregion
+
+
+		#region - Nested types -
+
+		/// <summary>
+		/// Handle of a single registration.
+		/// </summary>
+		private sealed class Registration : IDisposable
+		{
+			private readonly string _componentName;
+			private CommandQueryComponentRegistry _registry;
+
+			public Registration(CommandQueryComponentRegistry registry, string componentName)
+			{
+				_registry = registry;
+				_componentName = componentName;
+			}
+
+			// Only the first call gets the registry back from the swap, so one handle
+			// never releases more than its own registration.
+			public void Dispose()
+			{
+				var registry = Interlocked.Exchange(ref _registry, null);
+				registry?.Release(_componentName);
+			}
 		}
 
 		#endregion
